Path building in the updater form is written out by hand everywhere: a folder string, a hard-coded separator and a file name are concatenated, and then a Replace call collapses doubled backslashes. The same steps appear in the config lookup, the version stamping, the assembly version check, the three download targets and the launch path. Sometimes the Replace is on its own line and sometimes it is inlined, so it is easy to miss or to drop. Each path should be built in one clear, uniform way, and every path must come out exactly as it does today.

The form builds file paths in one recurring pattern. It takes a folder such as stringAppPath or stringAppDevicePath, appends a literal that begins with a backslash, such as "\\Config\\Config.xml" or "\\G8CLSR1V21MOBILE.exe", and then calls Replace("\\\\", "\\") on the result. The Replace is there because the configured folders may or may not end in a separator. It is the only thing that stops "\Flash\" plus "\Config\Config.xml" from becoming a path with a doubled backslash in the middle.

The pattern has drifted into several shapes. In GetCurrentVersionFromConfig the join is on one line, and three comment lines sit before the Replace to explain it. The device branch of the same method builds the identical string twice inside parentheses, once for File.Exists and once for the assignment to file. SetCurrentVersionInConfig builds the path before its try and normalises it several lines later inside the try. GetCurrentVersion stores the un-normalised string in strFile and only normalises it inline in the Assembly.LoadFrom argument. The download blocks in Timer2_Tick each spend two lines on stringFilePath. The launch code does the same twice, once for AppPath and once for the AppDevicePath fallback. Anyone reading one of these has to check that the Replace really follows the join, and anyone adding a new path has to remember to copy it.

I want a single small static helper that takes a folder and a path relative to it. It joins them with one backslash and applies the same Replace("\\\\", "\\") to the whole string. Every join site then becomes one call that says what it means, and the explanatory comment about doubled separators lives once, on the helper, instead of being attached to the first of many call sites.

The obvious alternative is Path.Combine, and I am deliberately not using it, because it would change results. Form1_Load fills stringAppPath and stringAppDevicePath from GetXml. GetXml returns null for a missing key, and the program already relies on that: a test asserts that GetXml("NoSuchKey") is null. Today a null folder simply concatenates as empty, so a missing AppPath gives "\Config\Config.xml", and the Form1_Load comment says exactly that. Path.Combine throws on a null argument, so a missing key that now falls through to "NEW" and an install prompt would become an error box instead. Path.Combine also leaves doubled separators inside the folder string alone, while the current Replace collapses them wherever they occur. Keeping string concatenation plus the same Replace is the only way to guarantee identical output.

The key point for correctness is that the helper produces the very same string before the Replace runs. Existing callers concatenate folder + "\\Config\\Config.xml". The helper concatenates folder + "\\" + "Config\\Config.xml", and that is the same sequence of characters. Replace then runs once over the whole string in both cases, so even unusual inputs such as a folder ending in two backslashes collapse identically. I only have to move the leading backslash out of each literal and into the helper, and leave the rest of each literal as it is.

Here is a concrete example. With AppPath set to "\Flash\", the current code in GetCurrentVersionFromConfig builds "\Flash\\Config\Config.xml" and Replace turns it into "\Flash\Config\Config.xml". With the helper, "\Flash\" plus a backslash plus "Config\Config.xml" is the same intermediate string and gives the same final path. With AppPath missing, so the field is null, the current code gives "\Config\Config.xml", and the helper gives null + "\\" + "Config\\Config.xml", which is also "\Config\Config.xml".

The launch fallback is a second example. If GetXml("AppDevicePath") returns "\Program Files\App", the current lines give "\Program Files\App\G8CLSR1V21MOBILE.exe", and passing that value and "G8CLSR1V21MOBILE.exe" to the helper gives the same path. If the key is missing, both give "\G8CLSR1V21MOBILE.exe".

In the device branch of GetCurrentVersionFromConfig I compute the path once into the existing local file and test File.Exists(file), instead of building the string twice. The only difference is that file is assigned before the existence check rather than inside the branch. It is a local that is not read on the "NEW" path, so nothing observable changes. The same holds for boolDeviceUpdateFlag, which is still set only inside the branch, so the Timer2_Tick decision about where to install keeps its inputs.

In SetCurrentVersionInConfig the joined path now comes out of the helper before the try, where the raw concatenation already was, and the separate Replace line inside the try goes away. That move is safe because string concatenation with a possibly null parameter cannot throw, and Replace on a freshly concatenated, never-null string cannot throw either. The catch that shows a message box for a missing or malformed Config.xml still covers doc.Load and doc.Save exactly as before.

For GetCurrentVersion, strFile holds the normalised path and LoadFrom receives it directly. strFile is used nowhere else, so holding the normalised form earlier changes nothing.

In Timer2_Tick the three stringFilePath assignments for the DLL, the executable and the config collapse to one helper call each. The config subfolder check, which today concatenates "\\Config" and then normalises inline in both Directory.Exists and Directory.CreateDirectory, uses the helper with "Config", which yields the identical string. I leave Directory.Exists(stringAppPath.Replace("\\\\", "\\")) in the DLL and executable blocks as it stands. That is not a join at all, only normalisation of a bare folder. Routing it through the join helper would append a backslash and change the string passed to Directory.CreateDirectory, and the current code also throws there on a null folder, which I have no reason to alter. Those two blocks remain the only bare Replace calls left in the download code, and they are clearly different in kind from the joins.

Comments need care. The three-line example above the Replace in GetCurrentVersionFromConfig would be misplaced once that Replace is gone, so I move its substance to the helper's summary, restated in terms of folder and relative path, and add the null case so the behaviour the Form1_Load comment relies on is written down where it happens. The Form1_Load comment itself remains true as written. The config-subfolder comment in Timer2_Tick and the fallback comment above the GetXml("AppDevicePath") call still describe what the code does, so they stay.

The helper is private static. Nothing outside the form needs it, and static fits its pure string behaviour and lets GetXml-style static code use it later. Public names do not change: GetXml keeps its signature and its null-for-missing-key result, and the form's construction and Application.Run usage are untouched.

A test should pin the helper's exact contract through reflection or a visibility change still to be decided. The folder "\Flash\" with "Config\Config.xml" must give "\Flash\Config\Config.xml". The folder "\Flash" must give the same. A null folder must give "\Config\Config.xml". A folder with a doubled separator inside, such as "\Flash\\App", must still be collapsed. The existing assertion that GetXml("NoSuchKey") returns null must keep passing, since the null-folder case depends on it.

@@ -103,11 +103,7 @@
         {
             try
             {
-                string file = stringAppPath + "\\Config\\Config.xml";
-                // Collapses a doubled separator from joining paths. For example, "\Flash\" +
-                // "\Config\Config.xml" gives "\Flash\\Config\Config.xml", which becomes
-                // "\Flash\Config\Config.xml".
-                file = file.Replace("\\\\", "\\");
+                string file = CombinePath(stringAppPath, "Config\\Config.xml");
 
 
                 if (File.Exists(file))
@@ -138,10 +134,10 @@
                 }
                 else
                 {
-                    if (File.Exists((stringAppDevicePath + "\\Config\\Config.xml").Replace("\\\\", "\\")))
+                    file = CombinePath(stringAppDevicePath, "Config\\Config.xml");
+                    if (File.Exists(file))
                     {
                         boolDeviceUpdateFlag = true;
-                        file = (stringAppDevicePath + "\\Config\\Config.xml").Replace("\\\\", "\\");
                         XmlDocument doc = new XmlDocument();
                         doc.XmlResolver = null;
                         doc.Load(file);
@@ -181,12 +177,11 @@
         /// </summary>
         private void SetCurrentVersionInConfig(string stringAppPath, string stringNewVersion)
         {
-            string file = stringAppPath + "\\Config\\Config.xml";
+            string file = CombinePath(stringAppPath, "Config\\Config.xml");
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                file = file.Replace("\\\\", "\\");
                 doc.Load(file);
                 XmlNodeList nodeList = doc.SelectNodes("/configuration/appSettings");
                 foreach (XmlNode node in nodeList)
@@ -208,6 +203,17 @@
                 MessageBox.Show(e.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 e = null;
             }
+        }
+
+        /// <summary>
+        /// Joins a folder and a path relative to it with one separator, then collapses any doubled
+        /// separator. For example, "\Flash\" and "Config\Config.xml" give
+        /// "\Flash\\Config\Config.xml", which becomes "\Flash\Config\Config.xml". A null folder
+        /// counts as empty, so null and "Config\Config.xml" give "\Config\Config.xml".
+        /// </summary>
+        private static string CombinePath(string stringFolder, string stringRelativePath)
+        {
+            return (stringFolder + "\\" + stringRelativePath).Replace("\\\\", "\\");
         }
 
         /// <summary>
@@ -252,10 +258,10 @@
         {
             String strVersion = "";
             string strFile = "";
-            strFile = stringAppPath + "\\PrinterSample.exe";
-            try
-            {
-                Assembly SampleAssembly = Assembly.LoadFrom(strFile.Replace("\\\\", "\\"));
+            strFile = CombinePath(stringAppPath, "PrinterSample.exe");
+            try
+            {
+                Assembly SampleAssembly = Assembly.LoadFrom(strFile);
                 if (SampleAssembly != null)
                 {
                     strVersion = SampleAssembly.GetName().Version.ToString();
@@ -346,8 +352,7 @@
                     byteNewVersion = objFileTransferService.DownloadMobileAppDll(stringApplicationID, stringComputer, stringDomain, stringUser, out stringStatus, out stringResult);
                     if (byteNewVersion != null)
                     {
-                        stringFilePath = stringAppPath + "\\Evtaren.CLS_Mobile.Proxy.dll";
-                        stringFilePath = stringFilePath.Replace("\\\\", "\\");
+                        stringFilePath = CombinePath(stringAppPath, "Evtaren.CLS_Mobile.Proxy.dll");
                        
                         if (File.Exists(stringFilePath))
                         {
@@ -367,8 +372,7 @@
                     byteNewVersion = objFileTransferService.DownloadMobileApp(stringApplicationID, stringComputer, stringDomain, stringUser, out stringStatus, out stringResult);
                     if (byteNewVersion != null)
                     {
-                        stringFilePath = stringAppPath + "\\G8CLSR1V21MOBILE.exe";
-                        stringFilePath = stringFilePath.Replace("\\\\", "\\");
+                        stringFilePath = CombinePath(stringAppPath, "G8CLSR1V21MOBILE.exe");
                       
                         if (File.Exists(stringFilePath))
                         {
@@ -386,8 +390,7 @@
                     byteNewVersion = objFileTransferService.DownloadMobileAppConfigFile(stringApplicationID, stringComputer, stringDomain, stringUser, out stringStatus, out stringResult);
                     if (byteNewVersion != null)
                     {
-                        stringFilePath = stringAppPath + "\\Config\\Config.xml";
-                        stringFilePath = stringFilePath.Replace("\\\\", "\\");
+                        stringFilePath = CombinePath(stringAppPath, "Config\\Config.xml");
 
                         if (File.Exists(stringFilePath))
                         {
@@ -395,9 +398,9 @@
                         }
                         // The config goes one level deeper, so its Config subfolder is checked
                         // separately from the application folder.
-                        if (!Directory.Exists((stringAppPath + "\\Config").Replace("\\\\", "\\")))
-                        {
-                            Directory.CreateDirectory((stringAppPath + "\\Config").Replace("\\\\", "\\"));
+                        if (!Directory.Exists(CombinePath(stringAppPath, "Config")))
+                        {
+                            Directory.CreateDirectory(CombinePath(stringAppPath, "Config"));
                         }
                         FileStream stream = new FileStream(stringFilePath, FileMode.Create);
                         stream.Write(byteNewVersion, 0, byteNewVersion.Length);
@@ -410,15 +413,13 @@
                     SetCurrentVersionInConfig(stringAppPath, stringVersionInfo[0]);
                 }
                 // Launches from the folder chosen above, or from AppPath when no update happened.
-                stringLaunchFilePath = stringAppPath + "\\G8CLSR1V21MOBILE.exe";
-                stringLaunchFilePath = stringLaunchFilePath.Replace("\\\\", "\\");
+                stringLaunchFilePath = CombinePath(stringAppPath, "G8CLSR1V21MOBILE.exe");
                 if (!File.Exists(stringLaunchFilePath))
                 {
                     // Re-reads AppDevicePath from the local config rather than using the field.
                     // This covers the case where the executable is not in AppPath, e.g. after a
                     // device install on an earlier run.
-                    stringLaunchFilePath = GetXml("AppDevicePath") + "\\G8CLSR1V21MOBILE.exe";
-                    stringLaunchFilePath = stringLaunchFilePath.Replace("\\\\", "\\");
+                    stringLaunchFilePath = CombinePath(GetXml("AppDevicePath"), "G8CLSR1V21MOBILE.exe");
                 }
                 Process process = new Process();
                 process.StartInfo.FileName = stringLaunchFilePath;
